The scroll bar says nothing when scrolling goes wrong. With no pane set, the buttons, flicks and presses are silently ignored. A drag that cannot move anything looks like one that works, and nothing tells why a drag ended. Please make this diagnosable from the Unity log. A scroll attempt without a pane should give one warning per bar until a pane is set, and so should swapping the pane in the middle of a drag, each time it happens. Details of set-up, layout, scrolls and drags should be available through a switch that is off by default. Scrolling itself must not change.

Every entry point that scrolls has the same shape today: ScrollUp, ScrollDown, ScrollLeft, ScrollRight and Flicked each test pane against null and do nothing when it is missing, and BeginDrag returns at once in the same case. That is safe for the player, but a dialog that forgets SetScrollPane, or calls it too late, gets a dead bar and no hint. The first thing I want is for that silence to end.

The second blind spot is a drag that runs but has no effect. In DragMoved the scroller case divides by travel only if it is above zero, and the contents case divides by scrollHeight only if it is above zero. Otherwise percent stays at dragStartPercent, and the same value goes to SetScrollPercent on every move. From outside, a scroller as tall as its track, contents that fit their pane and lost pointer events all look alike.

The third is the end of a drag. DragEnded is reached both when the pointer is let go and from DragMoved when StopDragging is set, and it leaves no trace of which it was. HeroPanel sets StopDragging to true, so this is a path the game really uses. A drag that stops too early is hard to tell from one that a caller cut short on purpose.

I split the output into two levels. A missing pane is a mistake by whoever wires up the bar, so it deserves a warning without anyone asking for it. Everything else can be perfectly normal: short lists have nothing to scroll, and some bars are made without buttons. Those go behind a public static switch, TraceScrolling, which is false by default. It is static because the bars are private fields of dialogs, so a flag per bar would mean touching each dialog to look at one.

The missing-pane warning must not flood the log, since a player may press a dead button many times. The check therefore lives in one private helper, CheckPane, which takes the name of the action, warns the first time and remembers it in warnedNoPane. SetScrollPane clears that flag. All six paths go through the helper, so they share one warning; the first action that fails is the one named, which is enough to find the bar.

Replacing the pane during a drag is the other case I make a warning. DragMoved works from dragStartPercent, which was read from the previous pane, and nothing in SetScrollPane ends the drag or reads it again. The next move would then apply the old pane's position to the new contents. I do not alter that here, because the job is to report and not to change scrolling. The condition also requires the pane to be a different one, so setting the same pane again stays quiet.

Several bars can be alive at once, so each line needs to say which bar wrote it. I give each bar a number from a static counter when it is constructed. The Init line names the graphics and the SetScrollPane line names the pane's type and direction, so the number can be matched to a dialog. Unity normally attaches the calling stack to its log entries as well, which helps with the warnings in particular.

Init already tolerates buttons being wanted with no graphic named, because showButtons is true by default. I am tempted to warn there, but a caller may rely on an empty name to leave the buttons off, so I only spell it out in the trace. The same goes for SetHeight. Init calls it with the current barHeight, and a caller may well set the real height afterwards, so a warning about a short bar would often be a false alarm.

For SetHeight, StatsPanel gives a useful example: it passes 160 and 17. The track starts at 17 and is given a height of 160 minus 34, which is 126, both now and afterwards. With tracing on, the line reports height 160, button height 17 as given, and the track and scroller heights as they read back. With 30 and 17 instead, the subtraction gives minus 4 and Math.Max turns it into 0. Today that is invisible; the trace adds that there is no room for the track.

For a touch drag, take an upright pane with scroll height 400 at percent 0.25, and a pointer that moves by minus 100 in y. The present code computes 0.25 plus 100 over 400, which is 0.5, and passes it to SetScrollPercent. The new code passes the same 0.5 and also keeps it in dragPercent. When the pointer is let go, the trace says so and gives one move, percent 0.25 to 0.5, and the pane's own position. If the pane did not take the value it was asked for, the two numbers disagree and point at the pane.

With scroll height 0 the same movement gives 0.25 again, before and after. The difference is one trace line on the first move saying that the pane has nothing to scroll. I tie it to dragMoves being 0, so a long drag does not repeat it for every pointer event. The scroller case has its own message with the two heights. Both test for zero or below, the exact opposite of the tests that choose the division, so the message appears just when the movement is ignored.

A drag can also begin while another is in progress, since BeginDrag subscribes to the mouse events only when dragging is false but resets the start values every time. I report the old drag as over before those values are overwritten. Reading the pane there is safe, because dragging only becomes true once a pane is known to exist. In DragEnded the reason comes from StopDragging itself, which covers both routes into the method; if the flag is set and the release arrives before the next move, the trace names the flag, and that is the more useful fact.

The pane's state is written from pane.ScrollPercent directly and not through ScrollPercent(), which probably turns not a number into zero. For diagnosis NaN is precisely what I want to see. Message text is only built behind the switch or on the way to a warning, so an ordinary drag pays for a counter, an assignment and a few boolean tests. With tracing on, GetScrollHeight is called a little more often; DragMoved already calls it on each move of the contents, so it is probably cheap and free of side effects, though that should be checked.

A test should pin down that two presses of ScrollUp on a bar without a pane give one warning, and that setting a pane leaves later scrolls free of it. It should check that with the switch off a whole drag logs nothing and still sends the pane the same clamped percents. With the switch on, it should cover a drag ended by release, one ended by StopDragging and one over contents with no scroll height. No signature changes, so handlers such as Flicked and BeginTouchScroll can be attached to events as they are now.

@@ -33,6 +33,23 @@
 		/// </summary>
 		public bool StopDragging;
 
+		/// <summary>
+		/// Set to have every scroll bar log its set-up, layout, scrolls and drags. Off by default;
+		/// warnings are logged either way.
+		/// </summary>
+		public static bool TraceScrolling = false;
+
+		private static int barsMade;
+
+		// Tells the bars apart in the log.
+		private readonly int barNumber = ++barsMade;
+
+		private bool warnedNoPane;
+
+		// The moves of the drag in progress, and the percent it last asked the pane for.
+		private int dragMoves;
+		private float dragPercent;
+
 		public ScrollBar()
 		{
 			scroller.Events.MouseDown += BeginScrollerDrag;
@@ -40,10 +57,15 @@
 
 		public void SetScrollPane(ScrollPaneBase pane)
 		{
+			if (dragging && this.pane != pane)
+				WriteWarning("given another pane during a drag, which goes on from the old pane's percent " + dragStartPercent);
 			if (this.pane != null)
 				this.pane.OnScroll -= PaneScrolled;
 			this.pane = pane;
 			pane.OnScroll += PaneScrolled;
+			warnedNoPane = false;
+			if (TraceScrolling)
+				WriteTrace("SetScrollPane: " + pane.GetType().Name + (pane.Horz ? ", sideways" : ", upright"));
 		}
 
 		/// <summary>
@@ -72,6 +94,14 @@
 				addChild(track);
 				addChild(scroller);
 			}
+			if (TraceScrolling)
+			{
+				string buttons = upButton != null ? "buttons " + buttonGraphic
+					: (showButtons ? "no buttons, as no graphic is given for them" : "no buttons");
+				string bar = showBar ? "track " + trackGraphic + ", scroller " + scrollerGraphic
+					: "no track or scroller";
+				WriteTrace("Init: " + buttons + ", " + bar);
+			}
 			SetHeight(barHeight);
 		}
 
@@ -92,6 +122,14 @@
 			}
 			track.Y = this.buttonHeight;
 			track.Height = Math.Max(0, height - this.buttonHeight * 2);
+			if (TraceScrolling)
+			{
+				WriteTrace("SetHeight: height " + height
+					+ ", button height " + this.buttonHeight + (buttonHeight >= 0 ? " as given" : " by default")
+					+ ", track height " + track.Height
+					+ ", scroller height " + scroller.Height
+					+ (height <= this.buttonHeight * 2 ? ", no room for the track" : ""));
+			}
 			PositionScroller();
 		}
 
@@ -103,25 +141,25 @@
 
 		public void ScrollUp()
 		{
-			if (pane != null)
+			if (CheckPane("ScrollUp"))
 				pane.ScrollUp();
 		}
 
 		public void ScrollDown()
 		{
-			if (pane != null)
+			if (CheckPane("ScrollDown"))
 				pane.ScrollDown();
 		}
 
 		public void ScrollLeft()
 		{
-			if (pane != null)
+			if (CheckPane("ScrollLeft"))
 				pane.ScrollLeft();
 		}
 
 		public void ScrollRight()
 		{
-			if (pane != null)
+			if (CheckPane("ScrollRight"))
 				pane.ScrollRight();
 		}
 
@@ -130,8 +168,12 @@
 		/// </summary>
 		public void Flicked(Drawable d, Vector2 velocity)
 		{
-			if (pane != null)
-				pane.AddScrollVelocity(pane.Horz ? -velocity.x : velocity.y);
+			if (!CheckPane("Flicked"))
+				return;
+			float added = pane.Horz ? -velocity.x : velocity.y;
+			if (TraceScrolling)
+				WriteTrace("Flicked: adds scroll velocity " + added);
+			pane.AddScrollVelocity(added);
 		}
 
 		/// <summary>
@@ -149,12 +191,16 @@
 
 		private void BeginDrag(bool scrollerDrag)
 		{
-			if (pane == null)
+			if (dragging)
+				TraceDragEnd("another drag began");
+			if (!CheckPane(scrollerDrag ? "Scroller drag" : "Touch scroll"))
 				return;
 			StopDragging = false;
 			draggingScroller = scrollerDrag;
 			dragStart = MouseUpdater.MousePos;
 			dragStartPercent = ScrollPercent();
+			dragPercent = dragStartPercent;
+			dragMoves = 0;
 			pane.SetScrollVelocity(0);
 			if (!dragging)
 			{
@@ -177,22 +223,81 @@
 			{
 				float travel = track.Height - scroller.Height;
 				percent = travel > 0 ? dragStartPercent + moved / travel : dragStartPercent;
+				if (TraceScrolling && dragMoves == 0 && travel <= 0)
+					WriteTrace("the scroller has no room to move: height " + scroller.Height + " on a track of " + track.Height);
 			}
 			else
 			{
 				int scrollHeight = pane.GetScrollHeight();
 				percent = scrollHeight > 0 ? dragStartPercent - moved / scrollHeight : dragStartPercent;
-			}
-			pane.SetScrollPercent(Mathf.Clamp01(percent));
+				if (TraceScrolling && dragMoves == 0 && scrollHeight <= 0)
+					WriteTrace("the pane has nothing to scroll: scroll height " + scrollHeight);
+			}
+			dragMoves++;
+			dragPercent = Mathf.Clamp01(percent);
+			pane.SetScrollPercent(dragPercent);
 		}
 
 		private void DragEnded(Vector2 pos)
 		{
+			TraceDragEnd(StopDragging ? "StopDragging was set" : "the pointer was let go");
 			dragging = false;
 			MouseUpdater.Instance.MouseMove -= DragMoved;
 			MouseUpdater.Instance.MouseUp -= DragEnded;
 		}
 
+		/// <summary>
+		/// Logs what the drag in progress came to. The pane's own percent is given beside the one
+		/// last asked for, as they differ when the pane did not take it.
+		/// </summary>
+		private void TraceDragEnd(string reason)
+		{
+			if (!TraceScrolling)
+				return;
+			WriteTrace((draggingScroller ? "Scroller drag" : "Touch scroll") + " over, " + reason
+				+ ": moves " + dragMoves
+				+ ", percent " + dragStartPercent + " to " + dragPercent
+				+ ", " + DescribePane());
+		}
+
+		/// <summary>
+		/// Whether there is a pane for the action to scroll. Without one it warns, once until a
+		/// pane is set.
+		/// </summary>
+		private bool CheckPane(string action)
+		{
+			if (pane == null)
+			{
+				if (!warnedNoPane)
+				{
+					warnedNoPane = true;
+					WriteWarning(action + " does nothing, as no scroll pane is set");
+				}
+				return false;
+			}
+			if (TraceScrolling)
+				WriteTrace(action + ": " + DescribePane());
+			return true;
+		}
+
+		/// <summary>
+		/// The pane's percent is given as it is, so that not a number shows in the log.
+		/// </summary>
+		private string DescribePane()
+		{
+			return "pane at percent " + pane.ScrollPercent + ", scroll height " + pane.GetScrollHeight();
+		}
+
+		private void WriteTrace(string text)
+		{
+			UnityEngine.Debug.Log("ScrollBar " + barNumber + ": " + text);
+		}
+
+		private void WriteWarning(string text)
+		{
+			UnityEngine.Debug.LogWarning("ScrollBar " + barNumber + ": " + text);
+		}
+
 		private void PaneScrolled(ScrollPaneBase s)
 		{
 			PositionScroller();
